The parser's own description promises that a sentence which fails to parse changes nothing. It does leave the fix untouched, but a garbled number in a position, fix-quality, satellite or HDOP field makes `AddSentence` throw a `FormatException` or `OverflowException` instead of quietly ignoring the line. The feeders pass raw serial or network lines straight in, so one corrupted sentence without a checksum can break the reading loop.

Malformed sentences should be dropped with no exception and no update event. A field holding NaN or infinity should count as malformed, so it never reaches the stored fix.

Today `AddSentence` checks the optional `*hh` checksum with `int.TryParse`, so a bad checksum is already rejected quietly. After that point every numeric field goes through `int.Parse` or through `ReadDouble` and `ReadCoordinate`, which call `double.Parse`. Those throw on anything that is not a number. The GGA branch parses everything into locals before it assigns, so state is not corrupted. The exception still escapes, though, and the class comment promises that a line that fails to parse simply "changes nothing". Sentences without a checksum are accepted as they come, so a dropped or flipped byte on the serial line is enough to reach these parses. Both feeders call `AddSentence` directly on each received line, and an exception there probably ends their reading.

Take "$GPGGA,123519,48O7.038,N,01131.000,E,1,08,0.9" as an example. The letter O in the latitude makes `double.Parse` throw a `FormatException` out of `AddSentence` under the present lines. Under the new lines the sentence is ignored: `Latitude`, `Longitude`, `FixQuality`, `Satellites` and `Hdop` keep their earlier values and nothing is thrown. A satellite field of "99999999999" currently produces an `OverflowException` from `int.Parse`. Afterwards it is rejected the same way.

I could wrap the whole switch in a try/catch for `FormatException` and `OverflowException`. That would work, but it uses exceptions for ordinary bad input on a path that runs for every GPS line. It would also hide any unrelated exception of those types. The file already uses the TryParse style for the checksum, so I follow it. `ReadDouble` becomes a helper that takes the current value by `ref` and returns false when the field is not a usable number, and an empty field leaves the value alone and returns true, which keeps today's empty-field rule. A matching `ReadInt` replaces the two inline `int.Parse` expressions. `ReadCoordinate` takes the same shape and reads its raw number through `ReadDouble`, so the number rules live in one place. The parse styles stay as the parameterless-style calls had them: `NumberStyles.Integer` for ints and `NumberStyles.Float | NumberStyles.AllowThousands` for doubles, both with the invariant culture. Valid input is therefore accepted exactly as before.

In each branch the new values are first copied from the current fields into locals, and each reader updates its local. Any false result returns before anything is assigned. For GGA I chain the five reads with `||` so the first failure stops the rest. GSA and RMC get the same treatment. In GSA the new HDOP goes into a local and only then into `hdop`. In RMC both coordinates must succeed before `latitude`, `longitude` and `isValid` are written.

Events need care. Today a parse failure in GSA or RMC throws before `GsaUpdate` or `RmcUpdate` is raised, so subscribers never hear about a broken sentence. The early `return` keeps that: no event fires for a rejected sentence. The GPS status display that listens to these events will therefore not refresh on garbage, which matches what it sees today minus the exception.

There is one deliberate tightening. `double.Parse` with the invariant culture accepts the NaN and infinity symbols, and those would currently land in `Hdop` or, through the coordinate arithmetic, in `Latitude`. No NMEA field legitimately carries them, and a NaN latitude passed on into a location is worse than a skipped line. So `ReadDouble` rejects non-finite results and the sentence is ignored. The class comment already covers this under "fails to parse". I only adjust the comment on the helpers to say what their return value means.

Edge cases I check: a field with only whitespace cannot occur after `Trim` and `Split` except inside the line, and `TryParse` with these styles allows surrounding whitespace just as `Parse` did. Commas cannot appear inside a field because the line is split on them, so `AllowThousands` changes nothing in practice. An empty hemisphere with a valid number still yields a positive value, unchanged.

Tests should feed each of the three sentence types with one non-numeric field and assert that no exception is thrown, that the previous values survive, and that `GsaUpdate` or `RmcUpdate` is not raised. An overflowing satellite count and a "NaN" HDOP should be ignored the same way. The existing cases with valid sentences, including empty fields that keep old values, must still pass unchanged.

@@ -99,11 +99,17 @@
 				case "$GPGGA":
 					if(fields.Length < 9)
 						return;
-					double ggaLat = ReadCoordinate(fields[2], fields[3], "S", latitude);
-					double ggaLon = ReadCoordinate(fields[4], fields[5], "W", longitude);
-					int quality = fields[6] == "" ? fixQuality : int.Parse(fields[6], CultureInfo.InvariantCulture);
-					int sats = fields[7] == "" ? satellites : int.Parse(fields[7], CultureInfo.InvariantCulture);
-					double ggaHdop = ReadDouble(fields[8], hdop);
+					double ggaLat = latitude;
+					double ggaLon = longitude;
+					int quality = fixQuality;
+					int sats = satellites;
+					double ggaHdop = hdop;
+					if(!ReadCoordinate(fields[2], fields[3], "S", ref ggaLat)
+						|| !ReadCoordinate(fields[4], fields[5], "W", ref ggaLon)
+						|| !ReadInt(fields[6], ref quality)
+						|| !ReadInt(fields[7], ref sats)
+						|| !ReadDouble(fields[8], ref ggaHdop))
+						return;
 					latitude = ggaLat;
 					longitude = ggaLon;
 					fixQuality = quality;
@@ -113,7 +119,10 @@
 				case "$GPGSA":
 					if(fields.Length < 17)
 						return;
-					hdop = ReadDouble(fields[16], hdop);
+					double gsaHdop = hdop;
+					if(!ReadDouble(fields[16], ref gsaHdop))
+						return;
+					hdop = gsaHdop;
 					if(GsaUpdate != null)
 					{
 						GsaUpdate(this);
@@ -122,8 +131,11 @@
 				case "$GPRMC":
 					if(fields.Length < 7)
 						return;
-					double rmcLat = ReadCoordinate(fields[3], fields[4], "S", latitude);
-					double rmcLon = ReadCoordinate(fields[5], fields[6], "W", longitude);
+					double rmcLat = latitude;
+					double rmcLon = longitude;
+					if(!ReadCoordinate(fields[3], fields[4], "S", ref rmcLat)
+						|| !ReadCoordinate(fields[5], fields[6], "W", ref rmcLon))
+						return;
 					latitude = rmcLat;
 					longitude = rmcLon;
 					isValid = fields[2] == "A";
@@ -135,22 +147,44 @@
 			}
 		}
 
-		private static double ReadDouble(string field, double old)
+		// an empty field keeps value; false if the field is not a finite number
+		private static bool ReadDouble(string field, ref double value)
 		{
 			if(field == "")
-				return old;
-			return double.Parse(field, CultureInfo.InvariantCulture);
+				return true;
+			double parsed;
+			if(!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+				|| double.IsNaN(parsed) || double.IsInfinity(parsed))
+				return false;
+			value = parsed;
+			return true;
 		}
 
-		// ddmm.mmmm (or dddmm.mmmm) and its hemisphere into decimal degrees
-		private static double ReadCoordinate(string field, string hemisphere, string negative, double old)
+		// an empty field keeps value; false if the field is not an integer
+		private static bool ReadInt(string field, ref int value)
 		{
 			if(field == "")
-				return old;
-			double value = double.Parse(field, CultureInfo.InvariantCulture);
-			double degrees = Math.Floor(value / 100);
-			double result = degrees + (value - degrees * 100) / 60;
-			return hemisphere == negative ? -result : result;
+				return true;
+			int parsed;
+			if(!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		// ddmm.mmmm (or dddmm.mmmm) and its hemisphere into decimal degrees;
+		// an empty field keeps value, false if the field is not a finite number
+		private static bool ReadCoordinate(string field, string hemisphere, string negative, ref double value)
+		{
+			if(field == "")
+				return true;
+			double raw = 0;
+			if(!ReadDouble(field, ref raw))
+				return false;
+			double degrees = Math.Floor(raw / 100);
+			double result = degrees + (raw - degrees * 100) / 60;
+			value = hemisphere == negative ? -result : result;
+			return true;
 		}
 	}
 }
